The timed cutscene actions can pile up. Starting a timed move, look or freeze while another of the same kind is still running leaves both coroutines going. Two looks both steer the camera every frame, and a shorter freeze that ends early gives control back to the player while a longer one is still counting. Once an action has started, nothing can stop it or ask whether a cutscene is still playing, so an interrupted timed freeze leaves the player stuck. Each kind of action should run once at a time, with the newest request replacing the old one. There should be a way to cancel everything and hand control back, to ask whether anything is still running, and to start a delayed teleport the same way.

Right now every Start method on this controller is a thin wrapper around a bare StartCoroutine call. StartTimedMove starts TimedMove, StartTimedLookat and StartQuickLookat both start TimedLookat, and StartTimedFreeze starts TimedFreeze. None of them keep the Coroutine they get back. The controller cannot stop what it started, cannot tell whether anything is still running, and cannot stop a second request of the same kind from running next to the first.

The file's own comments already name two of the results. The comment in StartQuickLookat says the two-second look runs on top of any look already running, so both coroutines call FaceTarget in the same frame. The comment in TimedFreeze says that if the coroutine is stopped early, FreezeCharacter(false) never runs. The first costs wasted work and a camera pulled twice per frame. The second is worse: ToggleMasterControlState stays off and the Z position lock stays cleared, so the player is stuck in cutscene mode.

Overlapping freezes show the timing problem. Say StartTimedFreeze(2) is called at t=0 and StartTimedFreeze(0.5) at t=0.5. Today both coroutines run. The second one reaches FreezeCharacter(false) at about t=1.0, so the player gets control back while the first freeze still counts down to t=2. At t=2 the first calls FreezeCharacter(false) again, which does nothing useful. No one asked for that result. With one slot per kind, the second call stops the first, the freeze lasts until about t=1.0, and FreezeCharacter(false) runs once. The rule is simple: the latest request of a kind wins.

Looks work the same way. StartTimedLookat(3) at t=0 and StartQuickLookat(b) at t=1 currently leave two TimedLookat loops calling FaceTarget every frame from t=1 to t=3. Both write moveSpeed into character.localInput.ls.stickValues.x, and both call LookAt on the local camera. Since target is shared, the duplicate is redundant rather than contradictory, but it is still double work. Under the new rule the quick look replaces the long one and runs alone from t=1 to t=3. It ends at the same moment and calls FaceTarget once per frame.

I considered storing four separate Coroutine fields and stopping each one in its own Start method. That handles replacement, but it can never tell a finished action from a live one, because nothing clears the field when the coroutine ends. I could make TimedMove and the others clear their own field at the end. But they are public virtual and may be started directly with StartCoroutine, and then they would clear a handle they do not own. I prefer one small wrapper coroutine, RunAction, that steps the action's enumerator with MoveNext and yields each Current, then marks its slot free.

Because the wrapper advances the inner enumerator itself, stopping the wrapper also stops the action. Nesting with yield return StartCoroutine(body) would not do that: stopping the outer coroutine would leave the inner one running. The wrapper yields exactly what the action yields, so timing does not change. The first step still runs inside the StartCoroutine call, as it does today.

One Unity detail matters here. StartCoroutine runs the enumerator synchronously up to its first yield. An action with duration zero or less therefore finishes before StartCoroutine returns. If RunAction cleared the slot at the end and StartAction then stored the returned handle, the slot would hold a stale handle and IsPlaying would report true forever. So I keep a bool per slot next to the handle. StartAction sets the bool to true, starts the wrapper, and stores the handle only if the bool is still true afterwards. RunAction clears both at the end. StopAction stops the handle if there is one and clears both. For StartTimedMove(0), the loop in TimedMove never runs, RunAction finishes at once, the flag is false when StartCoroutine returns, and nothing stale remains.

The slots are plain int constants indexing two arrays of length four: move, look, freeze and delayed teleport. A public enum would add a type to the class's surface just to name four private slots. StartAction and StopAction are protected, so subclasses that override the virtual Start methods can use the same slots. IsPlaying is a public read-only property that is true while any slot's flag is set. That lets something like a teleporter door wait for a cutscene to finish instead of guessing at delays.

Cancelling needs care around the freeze. I add a timedFreezeHeld flag. TimedFreeze sets it right after its FreezeCharacter(true) and clears it right before its FreezeCharacter(false). StopCutscene stops every slot and, if the flag is still set, clears it and calls FreezeCharacter(false). That restores master control and the constraint set the normal end of TimedFreeze would have written.

The flag is not touched when a freeze is merely replaced, because the new TimedFreeze calls FreezeCharacter(true) again at once. FreezeCharacter(true) only clears FreezePositionZ from the current constraints, so calling it twice leaves the same result. The comment in TimedFreeze changes to say that StopCutscene hands control back. It still warns that stopping the coroutine any other way skips the release.

A manual FreezeCharacter(false) during a timed freeze, as a door script might do, leaves timedFreezeHeld set. The timed freeze or a later StopCutscene then calls FreezeCharacter(false) once more. That repeats what the manual call already did, so I see no reason to make FreezeCharacter aware of the flag. FreezeCharacter itself, its constraint handling and Teleport stay exactly as they are.

TimedTeleport is the one coroutine with no Start method. I add StartTimedTeleport(duration, trgt), which runs it in the teleport slot so a pending delayed teleport can also be replaced or cancelled. Existing code that starts TimedTeleport or TimedFreeze directly with StartCoroutine keeps working untouched; those runs are simply not tracked. The door scripts that call FreezeCharacter, SetLookTarget, StartTimedLookat, StartTimedMove, FaceTarget, MoveToTarget and Teleport see the same signatures. A look and a move started together still run side by side, since they use different slots. The test sequence of StartTimedFreeze(0.5f), StartTimedMove(0.5f) and StartQuickLookat(target) fills three different slots and behaves as before.

A test should pin down several things. Two StartTimedFreeze calls in a row leave state true until the second one's duration ends and false afterwards. StopCutscene in the middle of a timed freeze leaves state false and the Z lock restored. IsPlaying is true right after StartTimedMove with a positive duration, false once it runs out, and false straight after StartTimedMove(0). StartQuickLookat after StartTimedLookat leaves only one look running, which a subclass can observe by overriding FaceTarget and counting calls per frame. And StartTimedTeleport followed by StopCutscene before the delay ends never moves the character.

@@ -14,12 +14,66 @@
     public StandardCharacter2D character;
     public Transform target;
 
+    // Slots for the timed actions. Each kind runs at most once at a time; starting a new one
+    // of the same kind stops the one already running.
+    private const int MoveSlot = 0;
+    private const int LookSlot = 1;
+    private const int FreezeSlot = 2;
+    private const int TeleportSlot = 3;
+    private Coroutine[] actionRoutines = new Coroutine[4];
+    private bool[] actionRunning = new bool[4];
+
+    // True while a timed freeze has frozen the character and has not yet released it.
+    private bool timedFreezeHeld;
+
+    // True while any timed move, look, freeze or teleport is still running.
+    public bool IsPlaying
+    {
+        get
+        {
+            for (int i = 0; i < actionRunning.Length; i++)
+            {
+                if (actionRunning[i])
+                    return true;
+            }
+            return false;
+        }
+    }
+
     public virtual void Update()
     {
         if (state == true)
         {
 
         }
+    }
+
+    //Runs an action in its slot, stopping whatever was running there before
+    protected void StartAction(int slot, IEnumerator action)
+    {
+        StopAction(slot);
+        actionRunning[slot] = true;
+        Coroutine routine = StartCoroutine(RunAction(slot, action));
+        // An action that ends on its first step has already freed its slot.
+        if (actionRunning[slot])
+            actionRoutines[slot] = routine;
+    }
+
+    protected void StopAction(int slot)
+    {
+        if (actionRoutines[slot] != null)
+            StopCoroutine(actionRoutines[slot]);
+        actionRoutines[slot] = null;
+        actionRunning[slot] = false;
+    }
+
+    private IEnumerator RunAction(int slot, IEnumerator action)
+    {
+        while (action.MoveNext())
+            yield return action.Current;
+
+        actionRoutines[slot] = null;
+        actionRunning[slot] = false;
     }
 
     public virtual void FreezeCharacter(bool a)
@@ -61,10 +115,10 @@
         character.MoveForward(moveSpeed);
     }
 
-    //Move the character for a period of time
+    //Move the character for a period of time, replacing any timed move already running
     public virtual void StartTimedMove(float duration)
     {
-        StartCoroutine(TimedMove(duration));
+        StartAction(MoveSlot, TimedMove(duration));
     }
 
     /// <summary>
@@ -89,16 +143,16 @@
     //Forces the AI bot to face a specific location for a period of time
     public virtual void StartTimedLookat(float duration)
     {
-        StartCoroutine(TimedLookat(duration));
+        StartAction(LookSlot, TimedLookat(duration));
     }
 
     //Sets a new look target and faces it for two seconds
     public virtual void StartQuickLookat(Transform trgt)
     {
         SetLookTarget(trgt);
-        // The two-second look runs on top of any look already running, so both coroutines call
-        // FaceTarget in the same frame.
-        StartCoroutine(TimedLookat(2));
+        // The two-second look replaces any look already running, so only one coroutine calls
+        // FaceTarget each frame.
+        StartAction(LookSlot, TimedLookat(2));
     }
 
     public virtual IEnumerator TimedLookat(float duration)
@@ -114,21 +168,24 @@
     //Freezes the character in place for a period of time
     public virtual void StartTimedFreeze(float duration)
     {
-        StartCoroutine(TimedFreeze(duration));
+        StartAction(FreezeSlot, TimedFreeze(duration));
     }
 
     public virtual IEnumerator TimedFreeze(float duration)
     {
-        // The character stays frozen for the whole wait. If the coroutine is stopped early,
-        // FreezeCharacter(false) never runs.
+        // The character stays frozen for the whole wait. If the freeze is cut short by
+        // StopCutscene, control is handed back there; if the coroutine is stopped any other
+        // way, FreezeCharacter(false) never runs.
         FreezeCharacter(true);
-
-        while (duration > 0)
-        {
-            duration = duration - Time.deltaTime;
-            yield return null;
-        }
-
+        timedFreezeHeld = true;
+
+        while (duration > 0)
+        {
+            duration = duration - Time.deltaTime;
+            yield return null;
+        }
+
+        timedFreezeHeld = false;
         FreezeCharacter(false);
     }
 
@@ -163,4 +220,23 @@
         }
         Teleport(trgt);
     }
+
+    //Teleports the character after a delay, replacing any delayed teleport already waiting
+    public virtual void StartTimedTeleport(float duration, Transform trgt)
+    {
+        StartAction(TeleportSlot, TimedTeleport(duration, trgt));
+    }
+
+    //Stops every timed action and hands control back if a timed freeze was holding the character
+    public virtual void StopCutscene()
+    {
+        for (int i = 0; i < actionRoutines.Length; i++)
+            StopAction(i);
+
+        if (timedFreezeHeld)
+        {
+            timedFreezeHeld = false;
+            FreezeCharacter(false);
+        }
+    }
 }
